When a StopGameResponse looks wrong while debugging, its printed form hides too much. ToString only lists fields whose flag is raised. A value kept after an unSet call never appears, even though its getter still returns it. A set id that is null prints the same as one that is an empty string. There is also no quick way to ask whether a field holds such a left-over value. I want a diagnostic view that shows every field with its flag and an unambiguous value, plus per-field checks for values kept after unSet. ToString, clone and the serialized form must stay exactly as they are.

The class keeps three values, a request id, a StopGameStatus and a game id, each with a boolean flag. The setters store the value and raise the flag. The unSet methods lower only the flag. The stored value stays in the field, and the getters return it regardless of the flag. The comment on unSetStopGameStatus already says this outright for the status. ToString and clone both look only at the flags. The serializer factories do the same: they write a property only when its is...Set method returns true, and they read values back through the setters.

That design is deliberate, so I don't want to change it. It does leave a blind spot when diagnosing. If some code calls unSetGameId and later reads getGameId, it gets the old id back. Logging the message with ToString shows nothing for that field, and a clone silently drops it. The printed text cannot tell "never set" from "set, then unset with a value still inside". The object's real state is simply not visible from its textual form.

ToString has a second ambiguity. It concatenates the raw value, so a request id set to null and a request id set to the empty string both print as "_RequestId=| ". For ids that come off the wire through readString, knowing which one arrived is exactly what you want when something fails to match.

I could fix both by changing ToString itself, printing unset fields and quoting strings. But ToString's exact text is the kind of thing log parsers and existing expectations lean on. A comment in ToString even gives its format by example: with only game id g1 set, the text is "[StopGameResponse --> _GameId=g1| ]". The task says that text must stay. So the richer view goes into a separate method, describeState, and ToString stays byte for byte the same. The ToString body is not modified.

describeState writes all three fields every time, in the same order ToString uses: request id, status, game id. Each field is written as its name, a flag marker and a value. The marker is "(set)" when the flag is raised. It is "(unset, kept)" when the flag is lowered but a non-null value is still stored. It is plain "(unset)" when the flag is lowered and the field is null. Values go through a small describeValue helper. Null becomes "<null>", strings are wrapped in double quotes, and anything else, meaning the status, uses its own ToString. I use a StringBuilder here instead of the repeated concatenation in ToString, since this method always writes all three fields. That needs a using for System.Text.

For programmatic checks, printing alone is not enough. A caller or a test should be able to ask directly whether a field holds a kept value. So I pair each unSet method with hasStaleRequestId, hasStaleStopGameStatus and hasStaleGameId. Each returns true exactly when the flag is false and the field is not null. This is the same condition describeState uses to choose "(unset, kept)", so the two cannot disagree. I place each one right after its unSet method, which is what produces the state it detects.

Here is an example. Take a response where setRequestId("r1") and setGameId("g1") were called and then unSetGameId. Today ToString returns "[StopGameResponse --> _RequestId=r1| ]", and the game id is gone from view. With the new method, ToString returns the same string. describeState returns "[StopGameResponse state --> _RequestId(set)=\"r1\"| _StopGameStatus(unset)=<null>| _GameId(unset, kept)=\"g1\"| ]". hasStaleGameId returns true, while hasStaleRequestId and hasStaleStopGameStatus return false.

A second example is setRequestId(null) on a fresh object. ToString gives "[StopGameResponse --> _RequestId=| ]", exactly as it would for setRequestId(""). describeState gives "_RequestId(set)=<null>| " in the first case and "_RequestId(set)=\"\"| " in the second. hasStaleRequestId is false both times because the flag is raised.

There are a few edge cases. A null value with a lowered flag is not stale: that is either the initial state or an unSet on a field that was set to null, and the two look the same. For a field that was explicitly set to null, there is nothing left over to warn about. A status whose own ToString returns null would make Append write nothing. That only blurs the text and throws nothing. The helpers are private and static, so nothing outside the class changes shape.

Two comments need care. The unSetStopGameStatus comment stays true, and I extend it to point at hasStaleStopGameStatus. The clone comment says a field with a stored value but a lowered flag is not copied. That remains true, and I add that hasStale... reports such fields on the original. None of the existing methods change behaviour: the setters, getters, unSet methods, getSerializerID, clone and ToString all keep their bodies. The dispatcher's check against serializerID and the serializers' reads and writes still compile and get what they get today.

A test should pin down these points. ToString output is unchanged for the set-then-unset example above. describeState marks a set field "(set)", an unset non-null field "(unset, kept)" and an untouched field "(unset)". A null id and an empty id describe differently. Each hasStale method is false on a fresh object, false right after its setter, true after the setter followed by unSet with a non-null value, and false again after setting the field once more.

@@ -5,6 +5,7 @@
  * as is, the status included, without cloning any of them.
  */
 using System;
+using System.Text;
 using com.rallatra.network;
 using com.rallatra.impl.io;
 using com.rallatra.util;
@@ -52,6 +53,15 @@
             this._RequestIdSet = false;
         }
 
+        /// <summary>
+        /// True when a request id is still stored although its flag is lowered, so getRequestId
+        /// returns a value that ToString and clone leave out.
+        /// </summary>
+        public bool hasStaleRequestId()
+        {
+            return !this._RequestIdSet && this._RequestId != null;
+        }
+
         public StopGameStatus getStopGameStatus()
         {
             return this._StopGameStatus;
@@ -69,11 +79,20 @@
         }
 
         /// <summary>
-        /// The status stays in the field and getStopGameStatus still returns it afterwards.
+        /// The status stays in the field and getStopGameStatus still returns it afterwards;
+        /// hasStaleStopGameStatus reports when that is the case.
         /// </summary>
         public void unSetStopGameStatus()
         {
             this._StopGameStatusSet = false;
+        }
+
+        /// <summary>
+        /// True when a status is still stored although its flag is lowered.
+        /// </summary>
+        public bool hasStaleStopGameStatus()
+        {
+            return !this._StopGameStatusSet && this._StopGameStatus != null;
         }
 
         public System.String getGameId()
@@ -97,6 +116,15 @@
             this._GameIdSet = false;
         }
 
+        /// <summary>
+        /// True when a game id is still stored although its flag is lowered, so getGameId
+        /// returns a value that ToString and clone leave out.
+        /// </summary>
+        public bool hasStaleGameId()
+        {
+            return !this._GameIdSet && this._GameId != null;
+        }
+
         public Int16 getSerializerID()
         {
             return serializerID;
@@ -104,7 +132,8 @@
 
         /// <summary>
         /// A field reaches the copy only through its setter, which raises the copy's flag too; a
-        /// field with a stored value but a lowered flag is not copied.
+        /// field with a stored value but a lowered flag is not copied. The hasStale methods report
+        /// such fields on the original.
         /// </summary>
         public Object clone()
         {
@@ -145,5 +174,53 @@
             returnValue = returnValue + "]" ;
             return returnValue;
         }
+
+        /// <summary>
+        /// Describes every field with its flag and stored value, in the same order as ToString,
+        /// including values kept after an unSet call. Null is written as &lt;null&gt; and strings
+        /// are quoted, so an empty id can be told apart from a missing one. ToString is unchanged.
+        /// </summary>
+        public System.String describeState()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("[StopGameResponse state --> ");
+            appendFieldState(builder, "_RequestId", this._RequestIdSet, this._RequestId);
+            appendFieldState(builder, "_StopGameStatus", this._StopGameStatusSet, this._StopGameStatus);
+            appendFieldState(builder, "_GameId", this._GameIdSet, this._GameId);
+            builder.Append("]");
+            return builder.ToString();
+        }
+
+        private static void appendFieldState(StringBuilder builder, System.String name, bool isSet, Object value)
+        {
+            builder.Append(name);
+            if (isSet)
+            {
+                builder.Append("(set)=");
+            }
+            else if (value != null)
+            {
+                builder.Append("(unset, kept)=");
+            }
+            else
+            {
+                builder.Append("(unset)=");
+            }
+            builder.Append(describeValue(value));
+            builder.Append("| ");
+        }
+
+        private static System.String describeValue(Object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            if (value is System.String)
+            {
+                return "\"" + value + "\"";
+            }
+            return value.ToString();
+        }
     }
 }
